A domain list can be turned into its stored string, but there is no way to turn that string back into a domain list. Every place that reads the stored value has to split it, unquote each entry and build the domains itself. That duplicates the format knowledge outside the class that writes it, so a reader could drift from the writer. The collection should be able to rebuild itself from exactly the string its own serialization produces. Missing or empty input should give an empty list. Malformed entries should fail the same way a single domain does today.

The collection's `ToString` walks every `NetworkDomain`, takes that domain's own three-field string, and quotes the whole thing once more with `ToAnsiQuotedString`. It then joins the quoted items with commas and drops the final comma. An empty collection yields an empty string. So the stored form has two levels: an outer comma-separated list of quoted items, where each item is itself a comma-separated list of three quoted fields.

The inner level already has a reader. The `NetworkDomain(string)` constructor runs `AnsiQuotedStringToArray` over its input and applies `FromAnsiQuotedString` to elements 0, 1 and 2. The outer level has no reader anywhere in the class. The collection offers only a parameterless constructor, so anything loading saved configuration has to do the outer split itself.

That is what happens in the program today. The asset discovery configuration builds an empty `NetworkDomainCollection`, then adds `new NetworkDomain(StringUtility.FromAnsiQuotedString(domainBuff))` for each buffer it has pulled out of the stored value. The configuration handler does similar work. The outer format is therefore written in one class and read in others. If the writer ever changes, those readers have to be found and changed in step. That is the gap I want to close: the collection should parse what it writes.

I will add a second constructor that takes the serialized string. If the string is null or empty, it leaves the collection empty. This mirrors the `string.IsNullOrEmpty` check the single-domain constructor already uses, and it matches the fact that `ToString` produces an empty string for an empty collection. Otherwise it splits the input with `AnsiQuotedStringToArray`, strips the outer quoting from each element with `FromAnsiQuotedString`, and passes the result to `new NetworkDomain(...)`, adding each domain in order. These are the same utility calls, in the same pattern, that the single-domain constructor uses one level down, so the outer and inner readers stay symmetrical.

I considered a static parse method instead of a constructor. A constructor suits this file better. `NetworkDomain` already takes its serialized form through a constructor, and callers already write `new NetworkDomainCollection()` followed by adds. A string constructor keeps that shape. I also decided against a "try" variant that swallows bad input. The single-domain constructor documents that fewer than three parsed items throw `IndexOutOfRangeException`, and the collection should surface that failure rather than hide it. So a malformed inner entry throws exactly what it throws today. The new constructor's documentation needs to say so.

Some edge cases are worth walking through. With `null` or `""`, the new constructor produces a collection with `Count` 0 and never calls into the string utilities. An item whose inner string has fewer than three parsed fields throws `IndexOutOfRangeException` from the `NetworkDomain` constructor, as described. An item that unquotes to an empty string becomes a `NetworkDomain` whose three properties are all null. That is the existing behaviour of the single-domain constructor, and I keep it rather than silently dropping entries, which would change counts.

Overload resolution is safe. The only other constructor takes no arguments, so `new NetworkDomainCollection(null)` binds to the string overload without ambiguity. Calling `Add` inside the constructor is fine because the class does not override `InsertItem` or any other hook on `Collection<T>`.

Existing callers are untouched. The parameterless constructor stays as it is. `ToString` on both classes keeps its output byte for byte, so the encrypted configuration values already on disk are read exactly as before. The existing readers can move to the new constructor later, but nothing forces them to. This work only gives them the option, and I am not changing the stored format or any setting.

Take the collection the tests build: one domain from `"corp,admin,secret"` and one from `"lab,root,toor"`. Today, calling `ToString` on it gives a string with two outer-quoted items, and that string cannot be handed back to the class. With the new constructor, passing that same string probably yields a collection of `Count` 2. The first entry would have `DomainName` "corp", `LoginName` "admin" and `Password` "secret". The second would have "lab", "root" and "toor". This holds provided `AnsiQuotedStringToArray` and `FromAnsiQuotedString` invert `ToAnsiQuotedString`, which the existing single-domain round trip already depends on. For a domain built from `"hq,\"ad,min\",\"pass,word\""`, the commas inside the login and password are protected twice: once by the inner quoting and once by the outer. The rebuilt entry should therefore read "hq", "ad,min", "pass,word".

Tests should pin down four things. Null and empty input give an empty collection. The round trip holds: a collection's `ToString` fed to the new constructor gives a collection whose `ToString` is equal to the original. Order is preserved. An entry with embedded commas survives. A further case should assert that an item with only two fields raises `IndexOutOfRangeException`, so the documented failure mode does not quietly change.

Finally, the documentation has to follow the code. The collection gains a class summary that describes the two-level format and states that the string constructor reads back what `ToString` writes. The `ToString` summary gains a sentence pointing to that reader, so the two stay tied together for the next person who touches either side.

@@ -73,6 +73,11 @@
         }
     }
 
+    /// <summary>
+    /// Ordered list of domain credential entries. The stored form is a comma-separated list of
+    /// ANSI-quoted items, each item being one domain's own three-field string; the string
+    /// constructor reads back exactly what ToString writes.
+    /// </summary>
     public class NetworkDomainCollection : Collection<NetworkDomain>
     {
         public NetworkDomainCollection()
@@ -81,8 +86,28 @@
         }
 
         /// <summary>
+        /// Rebuilds a collection from the string produced by ToString, keeping the item order.
+        /// Null or empty input yields an empty collection. Each item is unquoted once and handed
+        /// to the NetworkDomain string constructor, so an item with fewer than three fields throws
+        /// IndexOutOfRangeException just as that constructor does.
+        /// </summary>
+        public NetworkDomainCollection(string domainsInfo)
+            : base()
+        {
+            if (!string.IsNullOrEmpty(domainsInfo))
+            {
+                string[] domainsParsedArray = BrariVan.Utility.Common.StringUtility.AnsiQuotedStringToArray(domainsInfo);
+                foreach (string domainItem in domainsParsedArray)
+                {
+                    Add(new NetworkDomain(BrariVan.Utility.Common.StringUtility.FromAnsiQuotedString(domainItem)));
+                }
+            }
+        }
+
+        /// <summary>
         /// Each domain's own string is quoted again as a single item and the items are
-        /// comma-joined. An empty collection yields an empty string.
+        /// comma-joined. An empty collection yields an empty string. The string constructor
+        /// parses this output back into an equal collection.
         /// </summary>
         public override string ToString()
         {
